The check list at collection report page appends its three parameter keys, Core.Project, CAUsageType and Core.IsHeadQuarter, to whatever the base report page has already put in the list. If the base supplies one of them, the key ends up in the list twice, and anything that walks the list handles that parameter twice. Each of these three keys should be in the finished list without this page ever repeating one that is already there. A key the base supplied should keep its position, and when there is no overlap the list should come out exactly as it does today.

DoAddParameterKeyList calls the base first and then makes three unconditional list.Add calls, for Core.Project, CAUsageType and Core.IsHeadQuarter. A List<string> accepts equal entries without complaint, and the doc comment on the method says outright that a key the base already added is not skipped. So the page relies on the base never supplying any of these three, and nothing in the method enforces that.

The reliance is fragile because the two sides change independently. Two of the keys carry the Core prefix, which suggests parameters that are not peculiar to this report, so a shared base is a likely place for them to turn up. Whether the base supplies one today still has to be checked, but the method should give a sound list either way. A repeated key probably means the same parameter is collected or written twice by whatever reads the list, and that would be awkward to trace back to this override.

Take a base that leaves the list holding only Core.Project. Under the present lines the result is Core.Project, Core.Project, CAUsageType, Core.IsHeadQuarter: four entries for three keys. Under the new lines the first of the page's keys is found and passed over, and the result is Core.Project, CAUsageType, Core.IsHeadQuarter. Now take a base that leaves one unrelated key, say SomeOtherKey. Both versions give SomeOtherKey, Core.Project, CAUsageType, Core.IsHeadQuarter, so without an overlap the contents and the order are identical.

I test for presence before adding instead of cleaning up the whole list afterwards. Running the finished list through a distinct pass would also collapse repeats that the base itself made, and those are not this page's business. It would also produce a new sequence, while the method is handed a list to fill in place, so I would have to clear and refill the caller's object. Dropping a key from this page because the base happens to supply it is no better, since the page would then lose the key if the base stopped supplying it.

The three keys move into one private static array in the order they are added now, and the override loops over it. The presence test sits in a small private helper, so the rule is written once and not three times. With only three keys, List.Contains is a perfectly adequate scan, and a separate set would be one more thing to keep in step with the list. Both new members are private, and the signature of the override stays as it is, so nothing outside the class has to follow.

The comparison is exact, because List<string>.Contains uses the default string equality. A base key spelled core.project would therefore not count as Core.Project, and both would remain. I prefer that to ignoring case: I have no evidence that the readers of the list treat keys without regard to case, and silently leaving out Core.Project on that assumption could lose a parameter. A further consequence is that if the override runs twice on the same list, this page's keys are not added a second time, although whatever the base adds is still up to the base.

The only difference a caller can notice is the overlap case, where the list is shorter and the shared key stays where the base put it. Code that reads the list by key should be unaffected. Code that counted on fixed positions counted from the end would see a shift, but only when there was an overlap to begin with. The comment at the top and the one on the method both describe unconditional adding, so both have to be reworded to match.

A test should pin down four things: a list with no overlap gets the three keys at the end in their present order; a list that already holds one of them gains only the other two; a list that already holds all three is left unchanged; and a key differing only in case does not suppress the page's own. Building the page in a test may be awkward, so a thin subclass that exposes the protected method is probably the easiest way in.

@@ -1,8 +1,9 @@
 /*
  * Sets up a report page on a generic base page and links its filter user control to the page's
  * UIObject. OnInit passes UIObject to the filter, and DoFormLoad later sets the filter's
- * return-state flag from UIObject and fixes its module type to CustomerCheck. The page also adds
- * three parameter keys to the base list and reports one visible custom tab.
+ * return-state flag from UIObject and fixes its module type to CustomerCheck. The page also makes
+ * sure that its three parameter keys are in the list the base fills, adding only those the list
+ * does not hold yet, and reports one visible custom tab.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
                                                                         System.Web.SessionState.IReadOnlySessionState,
                                                                         System.Web.SessionState.IRequiresSessionState
 {
+    /// <summary>
+    /// The parameter keys this report needs besides those of the base, in the order in which they
+    /// are added.
+    /// </summary>
+    private static readonly string[] CheckListParameterKeys = new string[]
+    {
+        "Core.Project",
+        "CAUsageType",
+        "Core.IsHeadQuarter"
+    };
+
     protected Dorlevel.WEB.UI.LanguageBagExtender LangBag;
     protected Dorlevel.WEB.UI.RCLabel rclbBaseDate;
     protected Dorlevel.WEB.UI.Editors.RCDateChooser rcdcBaseDate;
@@ -41,15 +53,16 @@
     }
 
     /// <summary>
-    /// The base keys are added first and these three after them, and List.Add does not skip a key
-    /// the base already added.
+    /// The base keys are added first. Each key of this page follows only if the list does not hold
+    /// it yet, so a key the base already added keeps its place and is not repeated.
     /// </summary>
     protected override void DoAddParameterKeyList(List<string> list)
     {
         base.DoAddParameterKeyList(list);
-        list.Add("Core.Project");
-        list.Add("CAUsageType");
-        list.Add("Core.IsHeadQuarter");
+        foreach (string key in CheckListParameterKeys)
+        {
+            AddKeyIfMissing(list, key);
+        }
     }
 
     protected override void OnInit(EventArgs e)
@@ -68,4 +81,19 @@
         // Fixes the filter to the CustomerCheck module type for this page.
         ucFilter.FilterModuleType = Dorlevel.DAL.Core.CheckPromissoryNotes.ModuleType.CustomerCheck;
     }
+
+    /// <summary>
+    /// Adds the key at the end of the list unless the list already holds it. Entries that are
+    /// already in the list are neither moved nor removed.
+    /// </summary>
+    private static void AddKeyIfMissing(List<string> list, string key)
+    {
+        // Contains compares exactly, so a key that differs only in case counts as another key.
+        if (list.Contains(key))
+        {
+            return;
+        }
+
+        list.Add(key);
+    }
 }
